Several checks in the Cowboy skin tests can pass without looking at what they claim to check. The shader test takes the newest loaded bundle, which may be one an earlier test loaded if this run loaded none. The per-body skin test compares renderer and mesh pairs through Zip, so an extra entry in either array goes unnoticed. The failure test gathers both runs into one log, so it cannot tell which run logged which failure, or which exception belongs to which skin. Each of these checks should look only at what its own run produced.

The test class calls Game.Start many times over static state that stays from earlier tests. Its header comment admits this and works around it by reading "the newest bundle or the bodies made in that test". Three checks still lean on state, or on a pairing, that does not really pin down the run under test.

In AwakeMovesBundledMaterialsOntoGameShader the bundle is chosen with AssetBundle.GetAllLoadedAssetBundles().Last(). That is right only if this Start really loaded a bundle. Suppose the plug-in's Awake stopped loading its bundle, or loaded it once and reused it. Last() would then return the bundle an earlier test left, whose materials were already moved onto Game.StandardShader, and the assertion would pass for a run that did nothing. I want to take a snapshot of the loaded bundles before Start and then require exactly one bundle that was not there before. Assert.Single over the Except of the two sets does both at once. It fails if Start loads no bundle or more than one, and it hands back the bundle this run loaded. Comparing counts before and after would be the other obvious route, but it would still need a way to pick the new bundle, and Except gives that directly.

In CatalogReadyAddsCowboySkinLast the string compared with renderers is built from skin.rendererInfos.Zip(skin.meshReplacements, ...). The comment above it says plainly that Zip "stops at the shorter array". Take MercBody. If the skin came out with three renderer infos and the same two mesh replacements, the joined string would still be "3 Merc Material On 3 MercMesh, 4 SwordMaterial On 4 MercSwordMesh" and the test would pass. The same holds if a third mesh replacement appeared with only two renderer infos. The Assert.All over rendererInfos checks shaders, not count.

The fix is to require that both arrays hold exactly as many entries as the expected text names. I get that count by splitting the InlineData string on ", ". Material names such as "Merc Material" contain a space but never a comma, so both theory rows split into two parts. I'd rather derive the number from the data than add a new InlineData parameter. That keeps the two rows as they are, and the count cannot drift from the text it describes. The comment about Zip stays true, and it now says why the length checks come first. The summary on the theory says that each entry pairs rendererInfos[k] with meshReplacements[k]. It should also say that the arrays hold no entries beyond the listed ones, since that is now checked.

SkinThatFailsIsLoggedAndOtherSkinIsStillAdded is the weakest of the three. Console.Out is sent to one StringWriter across both Game.Start calls, and four independent Assert.Contains checks run over the whole text. The comments state the intent. The first run, with a four-renderer MercBody, should fail MercCowboy with IndexOutOfRangeException while MageBody gets its skin. The second run, whose catalog holds merc alone, should fail ArtiCowboy with a NullReferenceException.

None of that is tied down. The combined log would pass if the first run had also logged an ArtiCowboy failure, or if the NullReferenceException came from the MercCowboy attempt and the IndexOutOfRangeException from the Mage one. As long as all four strings appear somewhere, the test is satisfied.

My plan is to give each Start its own StringWriter. I switch Console.Out to the second writer between the two calls and keep the single finally that restores the original writer. Each log then holds only what its run printed. For each run, a small helper asserts that the warning line is present and that the matching error line appears after it.

I use a substring taken after the first ordinal match of the warning, and run Assert.Contains on that substring. This keeps the same Contains semantics and the same literal strings as before, so no check is loosened. It only adds that the error follows its warning. I chose "after" rather than "on the very next line" on purpose. The exception's ToString is multi-line, and I do not want to depend on exactly how the logger breaks lines. Since each run now has only one expected failure, order inside that run is enough to tie the exception to the skin.

On top of that I add negative checks. The first log must not mention a failed ArtiCowboy or a NullReferenceException. The second must not mention a failed MercCowboy or an IndexOutOfRangeException. In the second run merc has eight renderers, so MercCowboy should succeed there. The SkinNames assertions already demand that, and now the log has to agree with them.

Here is one example of what changes. Today, if the plug-in somehow failed ArtiCowboy in both runs, the single log would contain the ArtiCowboy warning twice and still pass, since SkinNames(mage).Last() would fail only when the skin is really missing. With separate logs, the DoesNotContain on the first log catches the stray warning. For the shader test, suppose Start loaded nothing. Today the assertion runs on an earlier bundle and passes. After the change Assert.Single sees an empty sequence and fails.

There are edge cases to weigh. The comment about padded levels ("Warning fills them, and Error gets two spaces") still describes the literals, so it stays, and I extend it to say each run logs only its own failure. The helper takes the warning and error strings as arguments so that both runs share it. It uses StringComparison.Ordinal for the index, because the log is plain ASCII and culture rules have no place there.

The snapshot in the shader test holds references to bundles, and Except compares those references. A bundle that an earlier test loaded therefore never counts as new, even if it came from the same file. None of this changes anything outside the test class, and every existing assertion is kept or made stricter.

@@ -21,10 +21,13 @@
         [Fact]
         public void AwakeMovesBundledMaterialsOntoGameShader()
         {
+            AssetBundle[] loadedBefore = AssetBundle.GetAllLoadedAssetBundles().ToArray();
             Game.Start(Game.MakeBody("MercBody", 8), Game.MakeBody("MageBody", 8));
 
-            // Bundles from earlier tests stay loaded, in load order, so Last() is the newest.
-            AssetBundle bundle = AssetBundle.GetAllLoadedAssetBundles().Last();
+            // Bundles from earlier tests stay loaded, so the bundle this Start loaded is the only
+            // one that was not there before it; taking the newest alone could pick up an older
+            // bundle if this run loaded none.
+            AssetBundle bundle = Assert.Single(AssetBundle.GetAllLoadedAssetBundles().Except(loadedBefore));
             Assert.All(Game.BundledMaterialPaths, path => Assert.Same(Game.StandardShader, bundle.LoadAsset<Material>(path).shader));
         }
 
@@ -41,7 +44,7 @@
         /// <summary>
         /// Each entry pairs rendererInfos[k] with meshReplacements[k]: for MercBody, "3 Merc
         /// Material On 3 MercMesh" is renderer 3 with material Merc Material casting shadows, whose
-        /// mesh becomes MercMesh.
+        /// mesh becomes MercMesh. Both arrays hold exactly the listed entries and no more.
         /// </summary>
         [Theory]
         [InlineData("MercBody", "MercCowboy", "SYRONIA_SKIN_MERCCOWBOY_NAME", "MercCowboyIcon",
@@ -64,7 +67,11 @@
             Assert.Same(skins, BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)]);
             Assert.Equal((skinName, nameToken, iconName, model), (skin.name, skin.nameToken, skin.icon.name, skin.rootObject));
             Assert.All(skin.rendererInfos, info => Assert.Same(Game.StandardShader, info.defaultMaterial.shader));
-            // Zip pairs entries by position and stops at the shorter array.
+            // Zip pairs entries by position and stops at the shorter array, so both arrays must
+            // first hold exactly as many entries as the expected text names.
+            int expectedCount = renderers.Split(new[] { ", " }, StringSplitOptions.None).Length;
+            Assert.Equal(expectedCount, skin.rendererInfos.Length);
+            Assert.Equal(expectedCount, skin.meshReplacements.Length);
             Assert.Equal(renderers, string.Join(", ", skin.rendererInfos.Zip(skin.meshReplacements, (info, replacement) =>
                 $"{Array.IndexOf(modelRenderers, info.renderer)} {info.defaultMaterial.name} {info.defaultShadowCastingMode} " +
                 $"{Array.IndexOf(modelRenderers, replacement.renderer)} {replacement.mesh.name}")));
@@ -77,10 +84,12 @@
         public void SkinThatFailsIsLoggedAndOtherSkinIsStillAdded()
         {
             TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            // ManualLogSource writes straight to Console, so the log is captured here and the old
-            // writer is restored in finally.
-            Console.SetOut(log);
+            StringWriter firstLog = new StringWriter();
+            StringWriter secondLog = new StringWriter();
+            // ManualLogSource writes straight to Console, so each Start is captured in its own
+            // writer, which ties every failure to the run that logged it; the old writer is
+            // restored in finally.
+            Console.SetOut(firstLog);
             try
             {
                 // Four renderers, while the Merc skin uses renderer 4 in the theory data; this add
@@ -89,6 +98,7 @@
                 GameObject shortMerc = Game.MakeBody("MercBody", 4);
                 GameObject mage = Game.MakeBody("MageBody", 8);
                 Game.Start(shortMerc, mage);
+                Console.SetOut(secondLog);
                 GameObject merc = Game.MakeBody("MercBody", 8);
                 // This Start replaces the whole catalog with merc alone, so FindBodyPrefab gives
                 // null for MageBody; the ArtiCowboy failure with a NullReferenceException is
@@ -99,11 +109,18 @@
                 Assert.Equal("ArtiCowboy", SkinNames(mage).Last());
                 Assert.Equal("MercCowboy", SkinNames(merc).Last());
                 // The level is padded to 7 characters: Warning fills them, and Error gets two
-                // spaces.
-                Assert.Contains("[Warning:CowboySkins] Failed to add \"MercCowboy\" skin to \"MercBody\"", log.ToString());
-                Assert.Contains("[Error  :CowboySkins] System.IndexOutOfRangeException", log.ToString());
-                Assert.Contains("[Warning:CowboySkins] Failed to add \"ArtiCowboy\" skin to \"MageBody\"", log.ToString());
-                Assert.Contains("[Error  :CowboySkins] System.NullReferenceException", log.ToString());
+                // spaces. Each run logs only its own failure, and the exception follows the
+                // warning for that skin.
+                string first = firstLog.ToString();
+                string second = secondLog.ToString();
+                AssertWarningThenError(first, "[Warning:CowboySkins] Failed to add \"MercCowboy\" skin to \"MercBody\"",
+                    "[Error  :CowboySkins] System.IndexOutOfRangeException");
+                AssertWarningThenError(second, "[Warning:CowboySkins] Failed to add \"ArtiCowboy\" skin to \"MageBody\"",
+                    "[Error  :CowboySkins] System.NullReferenceException");
+                Assert.DoesNotContain("Failed to add \"ArtiCowboy\"", first);
+                Assert.DoesNotContain("System.NullReferenceException", first);
+                Assert.DoesNotContain("Failed to add \"MercCowboy\"", second);
+                Assert.DoesNotContain("System.IndexOutOfRangeException", second);
             }
             finally
             {
@@ -124,5 +141,15 @@
                 .Select(skin => skin.name)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Checks that the log holds the warning and, somewhere after it, the error that carries
+        /// the exception, so the error belongs to that failed skin.
+        /// </summary>
+        private static void AssertWarningThenError(string log, string warning, string error)
+        {
+            Assert.Contains(warning, log);
+            Assert.Contains(error, log.Substring(log.IndexOf(warning, StringComparison.Ordinal) + warning.Length));
+        }
     }
 }
